The start of the payment routine is hard to read. The parsed amount is declared on its own line before it is filled. The operation is then built by setting one property at a time, with a stray blank line in between. Make this clearer without changing what gets recorded.

Right now the routine declares `double montantTape;` on its own line and only fills it through `out montantTape` in the `double.TryParse` check on the next line. The declaration has no value of its own. It exists only so that the `out` argument has something to bind to. Just after the guard, the operation is created empty with `new OperationModel()`. `Libelle`, `NomUt` and `CodeEtatdeBesoin` are then set in three separate statements, with a blank line splitting them for no reason. Both are older habits that spread one idea over several statements.

I want to declare the variable inside the `TryParse` call with `out double montantTape`. I also want to build the model with an object initializer that lists the three fields together. A variable declared in an `if` condition stays in scope for the rest of the enclosing block. The guard returns when parsing fails, so `montantTape` is still definitely assigned wherever the movements use it further down. I keep the explicit `OperationModel` type and don't switch to `var`, to match how the rest of the method declares its models. I also leave the two movement models alone for now. Converting them would mean rewriting both blocks around their explanatory comments, and that is better done on its own.

Behaviour must stay exactly the same. If the amount box holds "300", parsing gives 300 before and after the change, and the operation gets `Libelle = detail`, the current user name and "Eb", as it does today. If the box holds "abc", parsing fails in both versions, "Montant invalide" is shown and nothing is written, so the comment above the guard stays true. The order of the three assignments is kept in the initializer, so even a model with side effects in its setters sees the same sequence.

The one thing to confirm is that the project compiles with a language version that allows `out` variable declarations, which is probably the case for a current WPF project. A test should check two cases: an unparsable amount writes no operation, and a valid one passes the same `Libelle`, `NomUt` and `CodeEtatdeBesoin` to `AjouterOperation` as before.

@@ -43,17 +43,17 @@
         private void EffectuerPaiement()
         {
             // An amount that does not parse writes nothing, not even the operation.
-            double montantTape;
-            if (!double.TryParse(textMontantPayer.Text, out montantTape))
+            if (!double.TryParse(textMontantPayer.Text, out double montantTape))
             {
                 MessageBox.Show("Montant invalide");
                 return;
             }
-            OperationModel model=new OperationModel();
-            model.Libelle = detail;
-
-            model.NomUt = MainWindow.NomUtilisateur;
-            model.CodeEtatdeBesoin = "Eb";
+            OperationModel model = new OperationModel
+            {
+                Libelle = detail,
+                NomUt = MainWindow.NomUtilisateur,
+                CodeEtatdeBesoin = "Eb"
+            };
             // The returned operation number ties both movements together. An empty string means no
             // operation was recorded, and then neither movement is written.
             string numOperation = operation.AjouterOperation(model);
